SymbolRecord can lose track of the objects it subscribed to. If an update delivers a different format definition, time-zone offset or display name, Dispose unregisters from and disposes the delivered object, while the one obtained in Wakeup keeps its listener and is never disposed. If Wakeup fails part-way, what it already obtained stays subscribed, and a retry either abandons it or returns half-woken.

Dispose should release exactly what Wakeup obtained and leave delivered objects undisposed. A failed Wakeup should leave nothing held or subscribed, pass its exception on, and allow a clean retry. Readers should still see the latest delivered object.

The three cached references, liveFormatDef, timeZoneOffset and ergonomicName, each do two jobs at present. They are what the object currently shows to its readers, and they are also the only note of which objects it registered itself with. Those two jobs agree only as long as nobody assigns the fields between Wakeup and Dispose.

The callbacks do assign them. OnErgonomicNameChanged, OnNewFormatDefinitionReceived and OnTimeZoneOffsetChanged each overwrite the field with whatever instance arrives. When the source passes itself, nothing changes. When it passes another instance, the reference to the object that holds our listener is gone, and nothing in these methods moves the registration across.

Take a concrete case. Wakeup obtains format definition A and calls A.AddFormatDefinitionUpdateListener(this). Later OnNewFormatDefinitionReceived arrives with B, so liveFormatDef is B. Dispose then calls RemoveFormatDefinitionUpdateListener and Dispose on B, which we never registered with. A is neither unregistered nor disposed. If the callback delivers null instead, the null check skips the block and A is abandoned just the same.

The leftover registration is more than a leak. A still has this object as a listener after Dispose, so a later update from A can put a reference back into liveFormatDef on a record that is supposed to be empty. Meanwhile B has been disposed although we only received it, and some other listener may well be using it. The time-zone offset and the display name have the same shape and the same fault.

Wakeup loses track in a second way. Its guard looks only at activeRecord, but activeRecord is the last part to be assigned. Suppose the data source S1 is created, its format definition, offset and name are subscribed to, and then reading S1.Record throws. activeRecord is still null, so the next Wakeup passes the guard, builds S2 and overwrites every field. Nothing refers to S1 or its parts any more, and its three parts keep our listener.

The opposite failure is just as awkward. If activeRecord has been assigned and AddStatusListener or the Status read then throws, the guard sees a record and a retry returns at once. The object then looks woken but may have no status listener and no seeded status. A caller can repair either state today only by knowing to call Dispose between the attempts, and nothing about the exception tells it so.

My fix is to separate the two jobs. Three private fields, registeredFormatDef, registeredTimeZoneOffset and registeredErgonomicName, hold the instances Wakeup obtained and registered with. The cached fields start out equal to them and stay free to follow the callbacks. Release works from the registered fields only. In the A and B case, readers see B after the update, while Dispose unregisters from A, disposes A, and merely drops the reference to B.

The obvious alternative is to move the subscription inside the callback: unregister from the old instance, dispose it and register with the new one. I don't want that. It would change a listener collection, and dispose its owner, while that owner is probably still in the middle of notifying listeners. It also assumes that a delivered object becomes the new origin of updates, which nothing here establishes. Keeping the original registration makes no such assumption.

Not disposing B is a deliberate change of behaviour, so I want it stated plainly. The rule becomes that this object disposes what it obtained from its own data source and nothing that was handed to it in a callback. If some jmaf implementation expects listeners to dispose the instances they receive, that would have to be checked, but such a contract would be odd when several listeners can receive the same object.

For the failed wake, the body after the guard goes into a try, and the catch releases whatever was obtained and rethrows with a bare throw, so the caller gets the same exception with its stack trace. In the S1 example, the first Wakeup unregisters from the three parts it had reached before the exception leaves, and the retry builds S2 with nothing left behind. In the half-woken case activeRecord is null again, so the guard lets the retry through. One visible consequence is that the cached parts read as null after a failure, where today they still hold the ones already obtained.

The release code moves into a private ReleaseParts that both Dispose and the catch call. Calling Dispose itself from the catch would be shorter, but Dispose is virtual, and SymbolInfoRecord derives from this class. An override could then run against a base that is only partly woken, and perhaps touch parts of its own that do not exist yet. A private method keeps the failure path inside this class.

Order matters inside Wakeup. Each registered field is assigned before the Add call, so a part whose registration throws is still disposed. The cached field is also assigned before the Add call, so if a source notifies synchronously while we register, the delivered instance is not overwritten by the one we started with. Removing a listener that was never added is probably harmless, and Dispose after an interrupted Wakeup already relies on that today. None of the three callbacks touches activeRecord, so it needs no second field.

Nothing public changes its signature. SymbolInfoRecord calls base.OnNewFormatDefinitionReceived(formatDef), and that still just updates the cache. What has to be checked is whether any subclass assigns the protected cached fields itself and counts on Dispose to release them, because release no longer looks there. A subclass that goes through the base Wakeup is unaffected.

A test with fake parts should pin this down. After Wakeup and an update carrying a different instance, the property returns the new instance, and Dispose unregisters from and disposes the original once and never disposes the new one. The same should hold for a null update and for all three kinds of part. A second test makes the data source fail on its record and expects the original exception, no remaining listeners, and a successful second Wakeup; another fails at the status listener. An ordinary wake and Dispose, where the source passes itself, should still dispose each part once, and a second Dispose should do nothing.

@@ -3,8 +3,10 @@
  * offset and display name that a session-backed data source hands out for it. Wakeup creates that
  * data source and registers this object as a listener on each part. The listener callbacks then
  * only replace the cached reference or the status value. Until Wakeup has run, the readers return
- * sentinel values: NaN, int.MinValue, false or null. Dispose unregisters and disposes every part
- * and clears the references, so a later Wakeup builds a fresh source.
+ * sentinel values: NaN, int.MinValue, false or null. Dispose unregisters from and disposes the
+ * parts that Wakeup obtained, even when a callback has since replaced the cached reference, and
+ * clears the references, so a later Wakeup builds a fresh source. A Wakeup that fails part-way
+ * releases what it had obtained before the exception goes on to the caller.
  */
 namespace com.dallezo.livecharts.runtime {
 
@@ -41,6 +43,22 @@
 		protected internal int recordStatus;
 
 		/// <summary>
+		/// The format definition that Wakeup obtained and registered with. A callback may put
+		/// another instance into liveFormatDef, but this is the one to unregister from and dispose.
+		/// </summary>
+		private com.dallezo.jmaf.LiveFormatDef registeredFormatDef;
+
+		/// <summary>
+		/// The time-zone offset that Wakeup obtained and registered with; see registeredFormatDef.
+		/// </summary>
+		private com.dallezo.jmaf.TimeZoneOffset registeredTimeZoneOffset;
+
+		/// <summary>
+		/// The display name that Wakeup obtained and registered with; see registeredFormatDef.
+		/// </summary>
+		private com.dallezo.jmaf.ErgonomicName registeredErgonomicName;
+
+		/// <summary>
 		/// Only the three-argument constructor sets this; Wakeup passes it on to the
 		/// SessionRecordDataSource it creates.
 		/// </summary>
@@ -73,18 +91,30 @@
 
 		// ErgonomicNameListener
 
+		/// <summary>
+		/// Replaces only the name shown to readers. The registration stays with the instance that
+		/// Wakeup obtained, and the delivered one is never disposed here.
+		/// </summary>
 		public virtual void OnErgonomicNameChanged(com.dallezo.jmaf.ErgonomicName ergonomicName) {
 			this.ergonomicName = ergonomicName;
 		}
 
 		// FormatDefinitionUpdateListener
 
+		/// <summary>
+		/// Replaces only the definition shown to readers. The registration stays with the instance
+		/// that Wakeup obtained, and the delivered one is never disposed here.
+		/// </summary>
 		public virtual void OnNewFormatDefinitionReceived(com.dallezo.jmaf.LiveFormatDef formatDef) {
 			liveFormatDef = formatDef;
 		}
 
 		// TimeZoneOffsetListener
 
+		/// <summary>
+		/// Replaces only the offset shown to readers. The registration stays with the instance that
+		/// Wakeup obtained, and the delivered one is never disposed here.
+		/// </summary>
 		public virtual void OnTimeZoneOffsetChanged(com.dallezo.jmaf.TimeZoneOffset timeZoneOffset) {
 			this.timeZoneOffset = timeZoneOffset;
 		}
@@ -196,52 +226,72 @@
 
 		/// <summary>
 		/// Returns at once while a record is held, so repeated calls do not create a second data
-		/// source.
+		/// source. If a step fails, everything obtained so far is released and the exception is
+		/// passed on, so the call can simply be repeated.
 		/// </summary>
 		public virtual void Wakeup() {
 			if (activeRecord != null) {
 				return;
 			}
 
-			// Each wake builds a new data source; its format definition, time-zone offset, display
-			// name and record are then fetched from it and subscribed to in that order.
-			recordDataSource = new com.dallezo.jmaf.tuple.SessionRecordDataSource(new com.dallezo.jmaf.RawSymbolName(symbol), session, isSnapshot);
-
-			liveFormatDef = recordDataSource.FormatDef;
-			liveFormatDef.AddFormatDefinitionUpdateListener(this);
-
-			timeZoneOffset = recordDataSource.TimeZoneOffset;
-			timeZoneOffset.AddTimeZoneOffsetListener(this);
-
-			ergonomicName = recordDataSource.ErgonomicName;
-			ergonomicName.AddErgonomicNameListener(this);
-
-			activeRecord = recordDataSource.Record;
-			activeRecord.AddActiveRecordListener(this);
-			activeRecord.AddStatusListener(this);
-			// Seeds recordStatus so that RecordStatus has a value before any status callback
-			// arrives.
-			recordStatus = activeRecord.Status;
-		}
-
-		/// <summary>
-		/// Each part is unregistered before it is disposed. The null checks let Dispose run before
-		/// Wakeup or run twice without failing.
+			try {
+				// Each wake builds a new data source; its format definition, time-zone offset,
+				// display name and record are then fetched from it and subscribed to in that order.
+				recordDataSource = new com.dallezo.jmaf.tuple.SessionRecordDataSource(new com.dallezo.jmaf.RawSymbolName(symbol), session, isSnapshot);
+
+				// Both references are set before registering, so that a callback arriving during
+				// the registration is not overwritten and a failing one can still be released.
+				registeredFormatDef = recordDataSource.FormatDef;
+				liveFormatDef = registeredFormatDef;
+				registeredFormatDef.AddFormatDefinitionUpdateListener(this);
+
+				registeredTimeZoneOffset = recordDataSource.TimeZoneOffset;
+				timeZoneOffset = registeredTimeZoneOffset;
+				registeredTimeZoneOffset.AddTimeZoneOffsetListener(this);
+
+				registeredErgonomicName = recordDataSource.ErgonomicName;
+				ergonomicName = registeredErgonomicName;
+				registeredErgonomicName.AddErgonomicNameListener(this);
+
+				activeRecord = recordDataSource.Record;
+				activeRecord.AddActiveRecordListener(this);
+				activeRecord.AddStatusListener(this);
+				// Seeds recordStatus so that RecordStatus has a value before any status callback
+				// arrives.
+				recordStatus = activeRecord.Status;
+			} catch {
+				ReleaseParts();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Releases the parts that Wakeup obtained. Instances that only arrived through a callback
+		/// are dropped but not disposed.
 		/// </summary>
 		public virtual void Dispose() {
-			if (liveFormatDef != null) {
-				liveFormatDef.RemoveFormatDefinitionUpdateListener(this);
-				liveFormatDef.Dispose();
-			}
-
-			if (timeZoneOffset != null) {
-				timeZoneOffset.RemoveTimeZoneOffsetListener(this);
-				timeZoneOffset.Dispose();
-			}
-
-			if (ergonomicName != null) {
-				ergonomicName.RemoveErgonomicNameListener(this);
-				ergonomicName.Dispose();
+			ReleaseParts();
+		}
+
+		/// <summary>
+		/// Each part is unregistered before it is disposed. The null checks let this run before
+		/// Wakeup, after a Wakeup that stopped part-way, or twice without failing. It is separate
+		/// from Dispose so that a failing Wakeup does not run a subclass's override.
+		/// </summary>
+		private void ReleaseParts() {
+			if (registeredFormatDef != null) {
+				registeredFormatDef.RemoveFormatDefinitionUpdateListener(this);
+				registeredFormatDef.Dispose();
+			}
+
+			if (registeredTimeZoneOffset != null) {
+				registeredTimeZoneOffset.RemoveTimeZoneOffsetListener(this);
+				registeredTimeZoneOffset.Dispose();
+			}
+
+			if (registeredErgonomicName != null) {
+				registeredErgonomicName.RemoveErgonomicNameListener(this);
+				registeredErgonomicName.Dispose();
 			}
 
 			if (activeRecord != null) {
@@ -260,6 +310,9 @@
 			liveFormatDef = null;
 			timeZoneOffset = null;
 			ergonomicName = null;
+			registeredFormatDef = null;
+			registeredTimeZoneOffset = null;
+			registeredErgonomicName = null;
 			activeRecord = null;
 			recordDataSource = null;
 		}
